Pausing is covered only at the moment the pause page opens: the page name, the time scale, and a tap that is swallowed. Nothing checks that a pause actually holds the level. A bubble in flight, a monster already falling, a bomb about to go off, a shot on its way to the last cage, or the intro timer could all keep running behind the pause page. A win or loss could then arrive while the player is still paused. I want cases showing that a long pause changes nothing, and that after resuming the level plays out exactly as it would have without the pause.

The suite plays levels the way a player does, and pause is handled as one more page. From what I read of the existing cases, every pause check happens right after the page opens. They look at Page, Time.timeScale, sometimes the camera's UpdateState, and they confirm that a tap under the page fires nothing. None of them lets time pass while paused and then asks whether anything in the level moved. That is where I expect this kind of game to break. Pausing means setting the time scale to zero, but coroutines that wait on real time, sounds started on a timer, or code that measures its own clock will all carry on. The tests would not notice.

I want to cover five things the game does over time: the intro ending by itself, a bubble's flight, a hit monster falling off the world, a bomb exploding, and the loss once no cage is left. For each one I pause partway through, run the host for as long as the event would normally take, check that nothing happened, resume, and check that the event still happens. Each case sits next to the existing test for the same behaviour, so a reader finds the paused variant beside the plain one.

These cases read the camera and object positions several times. So I add two small helpers beside Shots. GameCamera returns the main camera's MainGameCamera, so a check can read UpdateState without spelling out the GetComponent chain. At(path) returns the world position of the object found at a path, so a case can store a position before the wait and compare it afterwards. I leave the existing tests as they are, since changing them is not the point here.

The intro case needs care. According to the existing comment in the retry test, the first Escape during the intro skips the intro instead of opening Pause. So I can't pause the intro with Escape. I use "press GameManager callAPanel Pause", as the intro test already does. The plain intro case, at the end of that test, shows that four seconds of Host.Run end the intro with Page "GameUI" and UpdateState 1. In the new case I pause first and run four seconds. The expectation is Page "Pause" and UpdateState still 0. I don't assert the time scale there, because I don't want the case to depend on whether callAPanel stops time itself. After that, Escape and another four seconds must give ("GameUI", 1f, 1f) for page, time scale and UpdateState. This holds whether Escape only closes the page or also skips the intro.

For the bubble, the neighbouring test shows that 0.7 s after "tap CubeMonster" the punch is playing and BBFire(Clone)/BBBody exists with gravity on. If I pause 0.1 s after the tap, the bubble is still in the air. I store its position, run three seconds, and expect Page "Pause", time scale 0, exactly one shot, the same position, and no punch. Then "key Escape" with a 0.7 s wait must give Page "GameUI", still one shot, and the punch playing. So the held bubble carries on and lands; it is not lost or replaced.

The monster case builds on how level 1 is won. A hit on CubeMonster followed by fifteen seconds is enough for the win page. The fall-off test says the monster is below y = -10 at four seconds. One second after the tap, the body is already moving. Pausing then and running the full fifteen seconds must leave Page "Pause", Icons as { "x1" }, and the body exactly where it was. Resuming with another fifteen seconds must reach "WinPanel" with Icons { "x0" }. This is the case where a real-time clock in the kill or win logic would show up most clearly: without the freeze, such a clock would show the win page before the player had resumed.

For the bomb, the neighbouring test shows that 0.6 s after "tap BombBarrel" the barrel is gone, the explosion is playing, and the explosion achievement has counted one. It also shows a fresh barrel refusing to explode in its first 0.2 s. I pause 0.1 s after the tap, before the bubble reaches the barrel. Three paused seconds must leave BombBarrel in the scene, explosion.val at 0 and no explosion sound. After Escape and 0.6 s, the barrel must be gone and the pair must read (1, true). The same tuple style makes the before and after easy to compare.

The loss case uses level 3. There, a shot at CageWood leaves no cage, and ten seconds later the lose page is up with the game-over music. Pausing 0.1 s after that tap and running ten seconds must give ("Pause", false) for Page and Playing("musicGameOver"). Escape followed by ten seconds must give ("LosePanel", true). The music matters as much as the page, because it is exactly the kind of thing a timer outside scaled time would start too early.

The alternative the file itself suggests would be to add more asserts to the existing pause test, for example running the host right after its first "key Escape". That test, though, pauses with nothing in motion, so a frozen level and a running level look the same there. The behaviour only becomes observable when something is mid-flight or mid-fall. That requires a fresh Play per case and a tap just before the pause. Separate facts also keep each failure pointing at one mechanism.

There are some edge cases in the asserts themselves. Comparing Vector3 with Assert.Equal uses exact equality. That is what I want: a body that truly doesn't step keeps its exact coordinates, and any drift at all means it moved. Icons is a string array. An array inside a value tuple would be compared by reference and always fail, so I assert Page and Icons separately in the monster case. Elsewhere the tuples contain only strings, numbers and booleans, as the file already does.

Timing choices should match the existing cases so nothing new is assumed. The 0.1 s before pausing is the same short wait the file uses between taps. The waits after resuming are the original waits: 0.7 s for the punch, 0.6 s for the barrel, fifteen seconds for the win, ten for the loss, four for the intro. I don't shorten them to account for the 0.1 s that had already passed, so a resume that runs slightly slower than a clean run still passes.

As an example, take the monster case. Today nothing in the suite pins what fifteen paused seconds do after "tap CubeMonster". If the kill were counted on an unscaled timer, Page would already be "WinPanel" and Icons { "x0" } at the paused check. The existing tests would still all pass, because they never wait under Pause with something moving. With the new case, that same situation fails at Assert.Equal("Pause", Page). A correct game gives "Pause", { "x1" } and an unchanged body position, and then "WinPanel" and { "x0" } after the resume.

Nothing else in the class needs to change. The new facts use the same Play, Cmd, Host.Run, Playing and singleton reads as their neighbours, stay in the "Game" collection, and rely on each Play reloading the level. The two helpers are static and read-only, so they can't change the outcome of any existing test.

@@ -37,6 +37,12 @@
     /// anything.
     /// </summary>
     static int Shots => Object.FindObjectsOfType<BBScriptFire>().Length;
+    /// <summary>
+    /// The main camera's MainGameCamera, whose UpdateState tells where the level stands, and the
+    /// world position of the object at a path, so a check can compare it before and after a wait.
+    /// </summary>
+    static MainGameCamera GameCamera => Camera.main.GetComponent<MainGameCamera>();
+    static Vector3 At(string path) => GameObject.Find(path).transform.position;
 
     [Fact]
     public void LevelStartsWithItsLabelMonsterIconsAndTheIntroThatEscapeSkips()
@@ -77,6 +83,21 @@
     }
 
     [Fact]
+    public void IntroWaitsWhilePausedAndEndsByItselfOnceResumed()
+    {
+        Play(1, false);
+        // Four seconds under the pause page end nothing: the page stays Pause and UpdateState
+        // stays 0.
+        Cmd("press GameManager callAPanel Pause");
+        Host.Run(4);
+        Assert.Equal(("Pause", 0f), (Page, GameCamera.UpdateState));
+        // Escape closes the pause page, and within four more seconds the intro is over.
+        Cmd("key Escape");
+        Host.Run(4);
+        Assert.Equal(("GameUI", 1f, 1f), (Page, Time.timeScale, GameCamera.UpdateState));
+    }
+
+    [Fact]
     public void TapFiresABubbleThatHitsAndFrightensTheMonster()
     {
         Play(1);
@@ -87,6 +108,25 @@
         // The eyebrow's z angle after the hit must be 241 degrees, compared to two decimal places.
         Assert.Equal(180 + 61, brow.localEulerAngles.z, 2);
         Assert.True(GameObject.Find("BBFire(Clone)/BBBody").GetComponent<Rigidbody>().useGravity);
+    }
+
+    [Fact]
+    public void PauseHoldsABubbleInFlightUntilEscapeResumes()
+    {
+        Play(1);
+        // 0.1 s after the tap the bubble is still on its way, so pausing there must hold it where
+        // it is, with no punch, for as long as the pause lasts.
+        Cmd("tap CubeMonster", 0.1f);
+        Cmd("key Escape");
+        Vector3 held = At("BBFire(Clone)/BBBody");
+        Host.Run(3);
+        Assert.Equal(("Pause", 0f, 1), (Page, Time.timeScale, Shots));
+        Assert.Equal(held, At("BBFire(Clone)/BBBody"));
+        Assert.False(Playing("punch"));
+        // Once resumed, the same bubble ends its flight and punches the monster.
+        Cmd("key Escape", 0.7f);
+        Assert.Equal(("GameUI", 1), (Page, Shots));
+        Assert.True(Playing("punch"));
     }
 
     [Fact]
@@ -104,6 +144,25 @@
         // Now moving, the body must settle at height 1 within the second.
         Assert.Equal(1f, body.transform.position.y, 2);
         Assert.True(GameObject.Find("CageWood/BubbleBlastInCage/BBBodyInCage").GetComponent<Collider>().isTrigger);
+    }
+
+    [Fact]
+    public void PauseHoldsAHitMonsterAndTheWinWaitsForResume()
+    {
+        Play(1);
+        // The monster is hit and already moving when Escape opens the pause page.
+        Cmd("tap CubeMonster", 1);
+        Cmd("key Escape");
+        Vector3 held = At("CubeMonster/Body");
+        // Fifteen paused seconds, the time a win takes otherwise, move nothing and count no kill.
+        Host.Run(15);
+        Assert.Equal("Pause", Page);
+        Assert.Equal(new[] { "x1" }, Icons);
+        Assert.Equal(held, At("CubeMonster/Body"));
+        // Resumed, the monster falls off the world as usual and the level is won.
+        Cmd("key Escape", 15);
+        Assert.Equal("WinPanel", Page);
+        Assert.Equal(new[] { "x0" }, Icons);
     }
 
     [Fact]
@@ -177,6 +236,23 @@
     }
 
     [Fact]
+    public void BombHitWhilePausedWaitsForResumeToExplode()
+    {
+        Play(4);
+        // Paused 0.1 s after the tap, before the bubble reaches the barrel: nothing explodes
+        // however long the pause lasts.
+        Cmd("tap BombBarrel", 0.1f);
+        Cmd("key Escape");
+        Host.Run(3);
+        Assert.True(GameObject.Find("BombBarrel"));
+        Assert.Equal((0, false), (BBAchievments.Instance.explosion.val, Playing("explosion")));
+        // Resumed, the barrel goes as it does unpaused, within the same 0.6 s.
+        Cmd("key Escape", 0.6f);
+        Assert.False(GameObject.Find("BombBarrel"));
+        Assert.Equal((1, true), (BBAchievments.Instance.explosion.val, Playing("explosion")));
+    }
+
+    [Fact]
     public void MonsterFallingOffTheWorldIsKilled()
     {
         Play(1);
@@ -207,6 +283,21 @@
         foreach (BBCage cage in Object.FindObjectsOfType<BBCage>()) cage.transform.position = Vector3.down * 300;
         Host.Run(4);
         Assert.Equal("LosePanel", Page);
+    }
+
+    [Fact]
+    public void LossWaitsWhilePausedAndComesOnceResumed()
+    {
+        Play(3);
+        // The shot at the last cage is paused on its way; ten seconds under Pause lose nothing
+        // and play no game-over music.
+        Cmd("tap CageWood", 0.1f);
+        Cmd("key Escape");
+        Host.Run(10);
+        Assert.Equal(("Pause", false), (Page, Playing("musicGameOver")));
+        // Resumed, the same shot ends the level as it does unpaused.
+        Cmd("key Escape", 10);
+        Assert.Equal(("LosePanel", true), (Page, Playing("musicGameOver")));
     }
 
     [Fact]
